The Thai font the mod renders with is fixed. It always loads the bundled Mali file from the plugin folder at 90-point sampling on a 1024×1024 atlas. Players who prefer a more legible Thai face, or who see blurry or crowded glyphs at some resolutions, can only replace the bundled file. Please let the font file, the sampling size and the atlas size be chosen in the plugin's config file.

A missing or misspelled font file should not leave the game without Thai text. The log should say which font was actually loaded. Without any config changes, the mod must behave as it does now.

Today `CreateThaiFont` builds its path from the private constant `FontFile` ("Mali-Regular.ttf") joined to `PluginDir`. It passes the literals 90 and 1024 to `TMP_FontAsset.CreateFontAsset` for the sampling size and the atlas width and height. It names the asset "Mali SDF (DiscountyThai)" and logs "Mali font asset created". None of this can be changed without rebuilding the plugin or overwriting the bundled file. Awake already has a BepInEx `Config` in hand, since it is passed to `Translation.Load`, and `BepInEx.Configuration` is already imported. A config option is therefore the natural home for this.

I bind three entries in a "Font" section, right after the translation tables load and well before the coroutine's first `CreateThaiFont` call three seconds later:
- `File`, defaulting to the same "Mali-Regular.ttf".
- `SamplingPointSize`, defaulting to 90 and limited to 16–256 through `AcceptableValueRange`.
- `AtlasSize`, defaulting to 1024 and limited through `AcceptableValueList` to the powers of two 256 to 4096.

A list rather than a range keeps the atlas at sizes TMP handles well. The atlas stays square, so one number feeds both width and height. Padding stays 9. Translation probably binds its own keys under a different section, so "Font" should not collide, though that still has to be checked.

The old constant becomes `DefaultFontFile`, since it still names the bundled fallback. The entries live in static fields because `CreateThaiFont` is static. `CreateThaiFont` reads them with `?.` and the old literals as fallbacks. That matters because the test project patches the assembly with Harmony without ever running Awake. Nothing in the tests reaches `CreateThaiFont`, but the guard is cheap.

Path resolution moves into a small helper. A blank setting gives the bundled path. A rooted path is used as given, and a bare or relative name is combined with `PluginDir` after trimming. If the resolved file does not exist, the helper logs a warning and returns the bundled file instead. I chose falling back over simply failing because `MainLoop` retries `CreateThaiFont` every two seconds until `ThaiFont` is set. A typo would otherwise mean no Thai font ever, plus an error every two seconds. With the fallback, the warning is written once, because the bundled font then loads on the first try. The existing "font missing" error stays for the case where even the bundled file is absent, and then it repeats as before. When the configured path already equals the bundled path, the helper returns it without a warning, so the existing error is the only message.

The asset name appears in the per-font diagnostics lines, so it must not keep claiming Mali for another font. When the resolved file name equals `DefaultFontFile`, the name stays exactly "Mali SDF (DiscountyThai)". Otherwise it becomes the file name without extension plus " SDF (DiscountyThai)". The creation log line changes to name the asset and its file, which the task asks for. For the default it now reads "font asset 'Mali SDF (DiscountyThai)' created from Mali-Regular.ttf" instead of the bare "Mali font asset created".

Take the untouched default config first. Today the path is PluginDir/Mali-Regular.ttf with 90 and 1024, and the asset is "Mali SDF (DiscountyThai)". Afterwards it is the same path, the same numbers and the same name; only the log wording differs.

Now take `File = Sarabun-Regular.ttf` with that file present, `SamplingPointSize = 64` and `AtlasSize = 2048`. The asset is built from PluginDir/Sarabun-Regular.ttf at 64 points on a 2048×2048 atlas and is named "Sarabun-Regular SDF (DiscountyThai)". With `File = Sarabun.ttf` and no such file, a warning names PluginDir/Sarabun.ttf and the bundled Mali asset is created as before.

Nothing downstream depends on the font's identity. `RewireFallbacks`, the `TryAddCharacterInternal` prefix and the feature re-import all compare against `ThaiFont` rather than a name, so they work unchanged with any configured font.

A useful test would pin down the helper's decisions:
- A blank value gives the bundled path.
- A bare existing name resolves under the plugin folder.
- A missing name falls back to the bundled path.
- A rooted path is kept as is.

Another test should check that the default file name maps to the unchanged asset name. These tests need `PluginDir` set and temporary files, since the helper touches the file system.

@@ -39,7 +39,14 @@
         /// </summary>
         internal static TMP_FontAsset ThaiFont;
 
-        private const string FontFile = "Mali-Regular.ttf";
+        private const string DefaultFontFile = "Mali-Regular.ttf";
+        /// <summary>
+        /// Font file (bare name or path), sampling point size and atlas edge length from the
+        /// config. Bound in Awake; CreateThaiFont falls back to the built-in values while unbound.
+        /// </summary>
+        private static ConfigEntry<string> _fontFile;
+        private static ConfigEntry<int> _samplingSize;
+        private static ConfigEntry<int> _atlasSize;
         /// <summary>
         /// Instance IDs of font assets already rewired. Add returns false for a known ID, so
         /// RewireFallbacks skips that asset on later sweeps and inserts the Thai font into each
@@ -76,6 +83,14 @@
             // getters first run.
             Translation.Load(Config, Path.Combine(PluginDir, "th.json"));
             YarnLines.Load(Path.Combine(PluginDir, "th_yarn.json"));
+            _fontFile = Config.Bind("Font", "File", DefaultFontFile,
+                "Thai font file (.ttf/.otf). A bare name is looked up in the plugin folder; an absolute path is used as is.");
+            _samplingSize = Config.Bind("Font", "SamplingPointSize", 90,
+                new ConfigDescription("Point size used to render glyphs into the SDF atlas.",
+                    new AcceptableValueRange<int>(16, 256)));
+            _atlasSize = Config.Bind("Font", "AtlasSize", 1024,
+                new ConfigDescription("Width and height of the font atlas texture in pixels.",
+                    new AcceptableValueList<int>(256, 512, 1024, 2048, 4096)));
 
             new Harmony("selbevik.discounty.thai").PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo("[DiscountyThai] patches applied");
@@ -123,16 +138,20 @@
         {
             try
             {
-                string path = Path.Combine(PluginDir, FontFile);
+                string path = ResolveFontPath();
                 if (!File.Exists(path)) { Log.LogError("font missing: " + path); return; }
-                // Creates a dynamic SDF asset from the bundled TTF with face 0, 90-point sampling,
-                // padding 9 and a 1024x1024 atlas. getFontFeatures asks TMP to read the font's
-                // OpenType feature data.
+                int sampling = _samplingSize?.Value ?? 90;
+                int atlas = _atlasSize?.Value ?? 1024;
+                // Creates a dynamic SDF asset from the configured font file with face 0, the
+                // configured sampling size, padding 9 and a square atlas of the configured edge.
+                // getFontFeatures asks TMP to read the font's OpenType feature data.
                 var fa = TMP_FontAsset.CreateFontAsset(
-                    path, 0, 90, 9,
-                    UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA, 1024, 1024);
+                    path, 0, sampling, 9,
+                    UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA, atlas, atlas);
                 if (fa == null) { Log.LogWarning("CreateFontAsset returned null"); return; }
-                fa.name = "Mali SDF (DiscountyThai)";
+                fa.name = Path.GetFileName(path) == DefaultFontFile
+                    ? "Mali SDF (DiscountyThai)"
+                    : Path.GetFileNameWithoutExtension(path) + " SDF (DiscountyThai)";
                 fa.getFontFeatures = true;
                 ThaiFont = fa;
 
@@ -147,9 +166,26 @@
                 }
                 // The Contains check keeps the global list free of a duplicate entry.
                 if (!list.Contains(fa)) list.Insert(0, fa);
-                Log.LogInfo("[DiscountyThai] Mali font asset created");
+                Log.LogInfo($"[DiscountyThai] font asset '{fa.name}' created from {Path.GetFileName(path)}");
             }
             catch (Exception e) { Log.LogError("CreateThaiFont: " + e); }
+        }
+
+        /// <summary>
+        /// Turns the configured font setting into a file path. A relative name is resolved
+        /// against the plugin folder. If the configured file does not exist, the bundled font is
+        /// used instead with a warning, so a typo in the config does not leave the game without
+        /// Thai glyphs.
+        /// </summary>
+        private static string ResolveFontPath()
+        {
+            string bundled = Path.Combine(PluginDir, DefaultFontFile);
+            string name = _fontFile?.Value?.Trim();
+            if (string.IsNullOrEmpty(name)) return bundled;
+            string path = Path.IsPathRooted(name) ? name : Path.Combine(PluginDir, name);
+            if (File.Exists(path) || path == bundled) return path;
+            Log.LogWarning($"[DiscountyThai] configured font not found: {path}; using {DefaultFontFile}");
+            return bundled;
         }
 
         /// <summary>
